Waves JSON output is only partly deterministic. Dictionaries from string to int are written with ordinally sorted keys, but a dictionary from string to any other value type comes out in whatever order it was filled. Two runs that compute the same result can therefore produce different text, which makes output hard to compare. Every string-keyed Dictionary or IReadOnlyDictionary written with the Waves settings should have its keys in ordinal order, at any nesting level, whatever the value type. Keys, values, null entries and string-to-int output should stay as they are, and existing JSON must still load.

The shared options register one converter, OrderedStringIntDictionaryConverter, and its CanConvert accepts only dictionaries closed over string and int. The comment above it says outright that other shapes keep the default handling. That default handling writes entries in enumeration order, and for a Dictionary this is in practice the order in which the entries were added. Sorted output is therefore a property of one value type, not of Waves output as a whole.

This matters because the options are used for whole results: the analysis service serializes its result with WavesJsonOptions.Instance, and the JSON helper uses the same instance to serialize, to build elements and to deserialize from a stream. Any string-keyed dictionary of strings, lists or nested objects inside such a value is written unsorted. Which Waves models hold such dictionaries still has to be checked, but the settings should not depend on that.

A nested example shows the gap. Take a Dictionary<string, Dictionary<string, int>> where "b" is added first with y = 1 and x = 2, and then "a" is added with an empty dictionary. Leaving out the indentation, the present options give {"b":{"x":2,"y":1},"a":{}}: the inner dictionary is sorted and the outer one is not. With the new converters the result is {"a":{},"b":{"x":2,"y":1}}, and filling the outer dictionary in the opposite order gives the same text.

The value type is open, so a single closed converter cannot cover it. I add a JsonConverterFactory that matches the same two generic definitions, IReadOnlyDictionary and Dictionary, with a string key and any value type, and that creates OrderedStringDictionaryConverter<TValue> for the value type at hand. The alternative is to sort at each place where a dictionary is built, or to use sorted collections in the models. That spreads the rule over many files, and the next dictionary somebody adds would miss it.

I keep OrderedStringIntDictionaryConverter and register it ahead of the factory. The serializer takes the first converter that accepts a type, so string-to-int dictionaries still go through the class that handles them today, and their output cannot shift. The cost is that the two type checks overlap, which I accept because the int converter then keeps working without the factory. Its comment needs a correction, since other value types no longer get the default handling.

Writing is simple: sort the pairs with StringComparer.Ordinal, write each property name as stored, and serialize the value with the same options. Passing the options on is essential, because it keeps camel case and null omission for objects held as values, and it lets nested dictionaries reach these converters too. Null entries remain visible, because WhenWritingNull concerns properties and not dictionary entries. A Dictionary<string, string> filled with "b" = null and then "a" = "x" gives {"b":null,"a":"x"} today and {"a":"x","b":null} afterwards.

Reading needs more care, because a converter that deserializes its own type with its own options calls itself forever. The int converter's answer, according to its comment, is to ignore the passed options, but values of arbitrary types need the naming policy. I therefore deserialize as IDictionary<string, TValue>, which neither the int converter nor the factory accepts, so the built-in handling does the work with the full options. The result is copied into a Dictionary, which satisfies both declared types that the factory matches. Null tokens never reach Read, because the serializer handles them itself for a reference type.

There are two side effects to know about. When a value inside one of these dictionaries fails to parse, the error is still a JsonException, but its Path probably starts at the dictionary instead of the document root, because the read is a nested call. Also, the serializer treats custom converters differently on a property marked with JsonExtensionData, so it has to be checked that no Waves type uses that attribute on a matching dictionary. Properties declared as IDictionary or as another collection type keep the built-in behaviour.

Tests should serialize the nested example in both insertion orders and expect identical text. They should also cover keys "a" and "B", where ordinal order puts "B" first, a null entry, and an object value whose property names must stay camel case. A round trip through a property declared as Dictionary and one declared as IReadOnlyDictionary should pin down the read path, and a string-to-int case should confirm that its output is unchanged.

@@ -1,6 +1,6 @@
 /*
- * Holds the shared JSON serializer settings for Waves output, plus a converter that writes
- * string-to-int dictionaries as objects with ordinally sorted keys. Build runs once, in the static
+ * Holds the shared JSON serializer settings for Waves output, plus the converters that write
+ * string-keyed dictionaries as objects with ordinally sorted keys. Build runs once, in the static
  * field initializer, and the same options instance is reused for every write.
  */
 namespace Snowflake.SnowConvert.Assessment.Services.Waves;
@@ -13,7 +13,7 @@
 
 /// <summary>
 /// The <see cref="JsonSerializerOptions"/> used to write Waves output: camel case, indented,
-/// nulls omitted, and string-to-int dictionaries written with ordinally sorted keys.
+/// nulls omitted, and string-keyed dictionaries written with ordinally sorted keys.
 /// </summary>
 internal static class WavesJsonOptions
 {
@@ -24,7 +24,8 @@
         WriteIndented = true,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-        Converters = { new OrderedStringIntDictionaryConverter() },
+        // The first match wins, so the factory only gets the value types other than int.
+        Converters = { new OrderedStringIntDictionaryConverter(), new OrderedStringDictionaryConverterFactory() },
     };
 }
 
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// Accepts the generic definitions IReadOnlyDictionary and Dictionary only when they are closed
-    /// over string and int, so other dictionary shapes keep the default handling.
+    /// over string and int, so other value types fall through to
+    /// <see cref="OrderedStringDictionaryConverterFactory"/>.
     /// </summary>
     public override bool CanConvert(Type typeToConvert)
     {
@@ -73,3 +75,49 @@
         writer.WriteEndObject();
     }
 }
+
+/// <summary>
+/// Creates the ordering converter for IReadOnlyDictionary and Dictionary with string keys and any
+/// value type. Other dictionary shapes keep the default handling.
+/// </summary>
+internal sealed class OrderedStringDictionaryConverterFactory : JsonConverterFactory
+{
+    public override bool CanConvert(Type typeToConvert) =>
+        typeToConvert.IsGenericType
+        && (typeToConvert.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)
+            || typeToConvert.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+        && typeToConvert.GetGenericArguments()[0] == typeof(string);
+
+    public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
+    {
+        var valueType = typeToConvert.GetGenericArguments()[1];
+        var converterType = typeof(OrderedStringDictionaryConverter<>).MakeGenericType(valueType);
+        return (JsonConverter)Activator.CreateInstance(converterType)!;
+    }
+}
+
+internal sealed class OrderedStringDictionaryConverter<TValue> : JsonConverter<IReadOnlyDictionary<string, TValue>>
+{
+    public override IReadOnlyDictionary<string, TValue> Read(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        // No converter here accepts IDictionary, so this uses the default handling and does not
+        // recurse. The serializer handles null tokens itself and never passes them to Read.
+        var entries = JsonSerializer.Deserialize<IDictionary<string, TValue>>(ref reader, options);
+        return new Dictionary<string, TValue>(entries!);
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer, IReadOnlyDictionary<string, TValue> value, JsonSerializerOptions options)
+    {
+        writer.WriteStartObject();
+        foreach (var pair in value.OrderBy(p => p.Key, StringComparer.Ordinal))
+        {
+            writer.WritePropertyName(pair.Key);
+            // Passing the options on keeps naming and ordering consistent inside nested values.
+            JsonSerializer.Serialize(writer, pair.Value, options);
+        }
+
+        writer.WriteEndObject();
+    }
+}
